The struck-out symbols are hard to tell from their plain counterparts. The strike in NO_FORWARDING and the cross in HANDSET_CROSS have the same colour as the shape beneath and merge with it. NO_SPEAKER has only a short slash beside the speaker, where SPEAKER has its sound arc.

On all three the strike should stand clear of the shape, separated from it by the background colour the caller already passes. NO_SPEAKER should be struck across the speaker itself, like the other two. All other symbols must look as they do now, and existing calls must keep working.

A struck-out symbol has one job: to say "not this" at a glance, on a key about 49 pixels wide. The three types that carry a strike do it with a plain DrawLine in pen p, the same pen colour that has just filled or outlined the shape. Wherever the stroke crosses the shape there is no contrast at all, so the stroke only shows where it runs over empty ground.

NO_SPEAKER is the weakest. Its body is a polygon that ends at x + 22, and its stroke runs from (x + 26, y + 12) to (x + 34, y + 28), so it never touches the speaker. The other branch draws a sound arc in a rectangle starting at (x + 18, y + 12), 12 wide and 16 high, which bulges to x + 30. Both variants therefore put one thin mark of similar height just right of the cone, and the reader has to tell a slash from a curve.

NO_FORWARDING and HANDSET_CROSS do run their strokes through the symbol, from (x + 8, y + 8) to (x + 32, y + 32), with the mirrored stroke added for the handset. That geometry is sound and I want to keep it. What is missing is separation: the forwarding leg at y + 14 and the diagonal are both 2 pixels wide in the same colour, so they read as a junction of lines more than as a line laid over another.

DrawSymbol already receives what is needed. It takes bg next to pen, and callers do pass a real pair: the key screens hand over penColor and bgColor, the main screen bright.Color and dark.Color. None of the strike lines makes any use of bg. Drawing a wider line in bg first and the stroke on top leaves a clear margin on both sides, which is the usual way to make a strike legible in two colours.

I considered simply making the strike thicker. That adds weight but no contrast, and on the handset, whose arc is already drawn 4 pixels wide, it would turn the middle into a blot. Excluding a band from the clip region before drawing the shape would also work and would not depend on bg, but it means setting and restoring state on the caller's Graphics and knowing about the strike before the shape is drawn. Painting the gap afterwards is simpler and fits how each case already adds its extra stroke last.

Since all three types can share the same diagonal, I put the work in one private method, StrikeOut, which takes the box corner and a flag for the second stroke. The speaker then gets the same falling diagonal as forwarding, which moves its strike onto the cone. It still gets no sound arc, because a muted speaker with a wave beside it would send two messages. The margin is a constant of 2 pixels, so with the 2 pixel pen the gap line is 6 wide.

The order inside the method matters for the cross. If I drew gap and stroke for the first diagonal and then gap and stroke for the second, the second gap would erase about 6 pixels of the first stroke right at the centre, and the cross would look like one whole line over a broken one. Both gaps therefore go down first and both strokes after them, so the strokes meet at (x + 20, y + 20) unbroken.

Take NO_FORWARDING at 272, 112, which is a call the program makes. After the shift by 49 the box corner is (321, 161), the strike runs from (329, 169) to (353, 193) and it crosses the horizontal leg at (335, 175). Today the leg is solid from 329 to 349 and the crossing is one blob of pen colour. With the gap, the centre line of the leg is cleared for roughly 4.2 pixels on either side of the crossing, about 330.8 to 339.2, and the strike passes through the middle of that opening. The arrow head's nearest corner at (x + 26, y + 20) is about 4.2 pixels from the diagonal, beyond the 3 pixel half width, so the head stays whole.

For NO_SPEAKER with the box corner at the origin, the point (18, 21) lies inside the cone and is pen colour now. It is about 2.1 pixels from the new diagonal, so it becomes background, while (18, 18) on the diagonal itself is pen colour and (12, 20) in the box part remains filled. The slash at x 26 to 34 is gone, and the new stroke comes out of the cone at about (22, 22) and ends at (32, 32).

On the handset the gaps open the arc on both sides and shave the inner corners of the two end blocks by less than a pixel, which I accept, as the blocks remain clearly visible. The gap line has flat ends at the same points as the stroke, so even its corners stay between about 5.9 and 34.1 and nothing outside the 40 by 40 box is painted over. The gap pen is local to the method, so I release it there with a using block.

The one new dependency is that bg must match what is really behind the symbol. If a key were filled with another colour, the gap would appear as a coloured band. The callers probably fill the key with the same colour they pass, but that still has to be checked on screen, including any inverted or pressed state. A fully transparent bg is harmless: the gap paints nothing and only the stroke remains. I say in the parameter documentation that bg has to be the colour behind the symbol.

A test can draw into a bitmap at x = y = -49, without smoothing, so that the box starts at the origin. It should pin down that NO_SPEAKER has background at (18, 21) and pen colour at (18, 18), that NO_FORWARDING has background at (11, 14) where the leg used to be solid, and that HANDSET_CROSS keeps pen colour at (21, 21), which fails if the gaps and strokes are interleaved. Comparing SPEAKER, FORWARDING and CALL before and after guards the plain symbols, since StrikeOut is reached only for the three struck types.

@@ -2,8 +2,10 @@
  * Draws one of the small soft-key and status symbols with GDI+ primitives in the pen colour,
  * inside a 40 by 40 box whose corner is the caller's point shifted by 49 on both axes. Related
  * symbols share a case and differ only by an added stroke or letter, such as the speaker with a
- * sound arc or a strike line. Any type without its own case falls through to the default, which
- * writes the enum name inside a frame.
+ * sound arc or a strike line. The struck-out types share one diagonal through the box, doubled to
+ * a cross for the handset, and a gap in the background colour sets it off from the shape below.
+ * Any type without its own case falls through to the default, which writes the enum name inside a
+ * frame.
  */
 using System.Drawing;
 
@@ -15,6 +17,23 @@
     /// </summary>
     public static class SmallSymbol
     {
+        /// <summary>
+        /// Width in pixels of the background strip left free on either side of a strike line.
+        /// </summary>
+        private const float StrikeGap = 2f;
+
+        /// <summary>
+        /// Draws one symbol.
+        /// </summary>
+        /// <param name="type">The symbol to draw.</param>
+        /// <param name="pg">The surface to draw on.</param>
+        /// <param name="x">Horizontal position, 69 left of the symbol's centre.</param>
+        /// <param name="y">Vertical position, 69 above the symbol's centre.</param>
+        /// <param name="pen">The colour of all lines, areas and letters.</param>
+        /// <param name="bg">
+        /// The colour behind the symbol. It is painted only as the gap along a strike line, so it
+        /// has to match what the caller has filled the field with.
+        /// </param>
         public static void DrawSymbol(SymbolType type, Graphics pg, float x, float y, Color pen, Color bg)
         {
             // The shift plus the drawing's centre at 20 puts the symbol centre at x + 69, so x =
@@ -32,10 +51,10 @@
                     // The speaker body is a box from x 8 to 14 and a cone widening to x 22, 24
                     // pixels tall and centred on y + 20.
                     pg.FillPolygon(b, new PointF[] { new PointF(x + 8, y + 15), new PointF(x + 14, y + 15), new PointF(x + 22, y + 8), new PointF(x + 22, y + 32), new PointF(x + 14, y + 25), new PointF(x + 8, y + 25) });
-                    // A muted speaker gets a diagonal stroke instead of the sound arc, while
+                    // A muted speaker is struck through across the cone and has no sound arc, while
                     // Volume and SPEAKER look the same.
                     if (type == SymbolType.NO_SPEAKER)
-                        pg.DrawLine(p, x + 26, y + 12, x + 34, y + 28);
+                        StrikeOut(pg, p, bg, x, y, false);
                     else
                         pg.DrawArc(p, x + 18, y + 12, 12, 16, -60, 120);
                     break;
@@ -78,8 +97,8 @@
                     pg.FillRectangle(b, x + 26, hy + 6, 8, 5);
                     if (type == SymbolType.HANDSET_CROSS)
                     {
-                        pg.DrawLine(p, x + 8, y + 8, x + 32, y + 32);
-                        pg.DrawLine(p, x + 32, y + 8, x + 8, y + 32);
+                        // The cross opens the arc on both sides and leaves the two ends standing.
+                        StrikeOut(pg, p, bg, x, y, true);
                     }
                     else if (type == SymbolType.HANDSET_Z || type == SymbolType.HANDSET_F)
                         pg.DrawString(type == SymbolType.HANDSET_Z ? "Z" : "F", f, b, x + 14, y + 24);
@@ -90,8 +109,10 @@
                 case SymbolType.NO_FORWARDING:
                     pg.DrawLines(p, new PointF[] { new PointF(x + 8, y + 28), new PointF(x + 8, y + 14), new PointF(x + 28, y + 14) });
                     pg.FillPolygon(b, new PointF[] { new PointF(x + 34, y + 14), new PointF(x + 26, y + 8), new PointF(x + 26, y + 20) });
+                    // The strike crosses the horizontal leg at (x + 14, y + 14) and passes below
+                    // the arrow head, which stays whole.
                     if (type == SymbolType.NO_FORWARDING)
-                        pg.DrawLine(p, x + 8, y + 8, x + 32, y + 32);
+                        StrikeOut(pg, p, bg, x, y, false);
                     break;
                 case SymbolType.SMS:
                     pg.DrawRectangle(p, x + 8, y + 12, 24, 16);
@@ -117,5 +138,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Strikes out the shape already drawn in the 40 by 40 box with its corner at (x, y). The
+        /// strike falls from top left to bottom right; a crossed one adds the mirrored stroke.
+        /// </summary>
+        private static void StrikeOut(Graphics pg, Pen p, Color bg, float x, float y, bool crossed)
+        {
+            PointF[] falling = new PointF[] { new PointF(x + 8, y + 8), new PointF(x + 32, y + 32) };
+            PointF[] rising = new PointF[] { new PointF(x + 32, y + 8), new PointF(x + 8, y + 32) };
+
+            // Both gaps are painted before the first stroke. Otherwise the gap of the second
+            // stroke would cut the first one apart in the middle of the cross.
+            using (Pen gap = new Pen(bg, p.Width + 2 * StrikeGap))
+            {
+                pg.DrawLines(gap, falling);
+                if (crossed)
+                    pg.DrawLines(gap, rising);
+            }
+
+            pg.DrawLines(p, falling);
+            if (crossed)
+                pg.DrawLines(p, rising);
+        }
     }
 }
